An RTT follow-up row holds its month as free text and its rest-day figures as separate nullable numbers, so every consumer has to decode the period and add up renounced days itself, easily mistaking a missing figure for zero. The row should say whether its period is a real month, give that month's first and last day, and tell whether a date falls in it. It should also give the total renounced, the balance left afterwards, and whether the balance covers the renunciation, ignoring rounding noise. Creating a blank row for a contract and month should be possible. Stored values and existing behaviour must not change.

The entity is today a plain carrier. The period is a string documented as "aaaamm", and the setter turns null into an empty string but takes anything else, as its own comment admits. The day figures are nullable doubles that sit side by side with nothing relating them. Everything the row means as a month, and everything the renunciation figures mean together, is left to whoever reads it.

That gap already has a cost. The RTT business class unpacks rJrenonceT1, rJrenonceT2 and rJreposAvantRachat with a fallback to 0 on each before working with them. That is reasonable for one calculation, but it erases the difference between "nothing recorded" and "zero days", which the constructor deliberately preserves when it copies the nullable counts. A second consumer would have to repeat the same unpacking and could easily choose a different rule.

I want the answers to live beside the data they rest on, so there are two small groups of questions: what month is this, and what do the renounced days do to the balance. Both are about reading one monthly row, and neither needs anything beyond the values the row already holds.

For the period, the tempting move is to make the setter reject text that is not a month. I decide against it. Rows are built from records through that same setter, so a single badly formed period already in storage would stop its row from loading, and callers that assign such text today would start failing. The setter keeps accepting any string, and a separate question tells whether the text is a real month. The setter comment and the one in the record constructor need to say so.

The reading itself is DateTime.TryParseExact with the format "yyyyMM", the invariant culture and no tolerated whitespace. With "202402" the row can only hand back that text at present; with the new methods LireDebutPeriode gives 1 February 2024, LireFinPeriode gives 29 February 2024, and ConcerneDate answers true for 15 February 2024 and false for 1 March 2024. With "202413" the setter still stores the text unchanged, EstPeriodeValide gives false, both dates are null and ConcerneDate is false for every date. An empty period behaves the same way, so a row without a month needs no special branch.

The last day of the month deserves care. Adding a month and stepping back a day is the usual shortcut, but it overflows for "999912", which the format accepts as a month and which is a plausible "no end" marker. Building the date from the year, the month and DateTime.DaysInMonth avoids that and handles leap years too. The result is the last day at midnight, so a caller comparing timestamps against it would miss most of that day. That is why ConcerneDate compares year and month and ignores the time.

For renounced days, CalculerTotalJrenonce returns null only when both rJrenonceT1 and rJrenonceT2 are null. If just one is present, the other counts as zero in the sum. The alternative, plain nullable addition, would give null as soon as one side is missing, and a row with 3 in rJrenonceT1 and nothing in rJrenonceT2 would then lose the 3. The chosen rule keeps the known figure and still reports a completely empty pair as empty.

The balance after renunciation starts from rJreposAvantRachat, documented as the rest days remaining before the buy-back. If that figure is missing the result is null, because inventing a zero would show a negative balance that nobody recorded. If nothing is renounced the balance comes back as it is. So a balance of 5 with 3 and null renounced gives a total of 3 and a remaining balance of 2, where the present row offers only the three raw figures.

The coverage question needs a yes or no, so it has to settle the missing cases. When the total is missing, zero or negative, there is nothing to cover and the answer is true, whatever the balance. When days are renounced but the balance is unknown, the answer is false: the row cannot show that the days exist. That probably agrees with the existing calculation, which reads a missing balance as zero, though its exact comparison still has to be checked before it is switched over to this method.

Doubles bring one trap. With a balance of 0.3 and renunciations of 0.1 and 0.2, the sum is a hair above 0.3 and the remaining balance comes out slightly below zero, so a strict comparison would refuse a renunciation that exactly uses up the balance. I allow a gap of 0.0001 day, far below any fraction of a day someone would enter. The tolerance applies only to the yes or no answer; CalculerSoldeApresRachat returns the raw subtraction, since rounding it would be a display decision that belongs elsewhere.

I make these methods rather than read-only properties. The mapped members are marked with KbmField, and the automatic mapping probably looks for that attribute, but other code that walks public properties, such as a serialiser, would start picking up extra values. Methods leave the set of properties exactly as it is, and they also signal that the answer is worked out on each call from the current figures, so it can never go stale after a property is changed.

Reading a month from the text invites its counterpart, because a caller starting a row for a given month otherwise has to format the string by hand. A constructor taking the contract identifier and a date writes the period with the same "yyyyMM" constant and the invariant culture. The invariant culture matters, since formatting with a current culture that uses another calendar could produce a different year. The day of the date is ignored and every count stays null. The parameterless constructor remains, as does the one that takes a record, and a two-argument overload cannot be confused with either.

Nothing derived goes back to the record. CopierValeursVersEnr keeps writing the same fields, and its comment about not recalculating a balance remains true; I only extend it to say that the renunciation results are not written either. The imports needed are System for DateTime and System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin the month reading with "202402", "202413", an empty period, a five-character text and "999912", the last one checking that 31 December 9999 comes back without an exception. They should also confirm that a malformed period survives assignment untouched. On the balance side, the cases worth fixing are both renunciations missing, only one present, a missing balance with and without renounced days, a renunciation clearly above the balance, and the 0.1 plus 0.2 against 0.3 case. A last one should build a row from a contract and a mid-month date and read the first of that month back.

@@ -1,15 +1,29 @@
 namespace BRIDATO.PaieExpert.Metier.Entites
 {
+    using System;
+    using System.Globalization;
+
     using Bridato.UtilsDivers.Kbm;
     using Bridato.UtilsDivers.Kbm.Auto;
 
     using BRIDATO.PaieExpert.Gestion.Dossier;
 
     /// <summary>
-    /// Lourd BRIDATO_Rtt_suivi
+    /// Lourd BRIDATO_Rtt_suivi.
+    /// Porte les valeurs d'un mois, et sait lire ce mois et le solde après renonciation
     /// </summary>
     public sealed class BRIDATORttSuivi
     {
+        /// <summary>
+        /// Format .NET d'une période "aaaamm"
+        /// </summary>
+        private const string FormatPeriode = "yyyyMM";
+
+        /// <summary>
+        /// Ecart admis, en jours, pour absorber l'arrondi des calculs sur les doubles
+        /// </summary>
+        private const double ToleranceJours = 0.0001d;
+
         /// <summary>
         /// Id table BRIDATO_RTT_SUIVI (RS_ID)
         /// </summary>
@@ -44,7 +58,8 @@
             }
 
             // Null is stored as "". Neither the documented "aaaamm" shape nor the 6-character
-            // limit is checked, so any string is accepted.
+            // limit is checked here, so any string is accepted. EstPeriodeValide tells whether the
+            // stored text is a real month.
             set
             {
                 // Only the local parameter is replaced; the caller's variable is left unchanged.
@@ -58,6 +73,67 @@
         }
         #endregion
 
+        #region Mois de la période
+
+        /// <summary>
+        /// Indique si la période est un mois réel au format "aaaamm"
+        /// </summary>
+        public bool EstPeriodeValide()
+        {
+            return this.LireDebutPeriode().HasValue;
+        }
+
+        /// <summary>
+        /// Premier jour du mois concerné
+        /// </summary>
+        /// <returns>Null si la période n'est pas un mois réel</returns>
+        public DateTime? LireDebutPeriode()
+        {
+            DateTime debut;
+
+            if (!DateTime.TryParseExact(this.sPeriode, FormatPeriode, CultureInfo.InvariantCulture, DateTimeStyles.None, out debut))
+            {
+                return null;
+            }
+
+            return debut;
+        }
+
+        /// <summary>
+        /// Dernier jour du mois concerné, à minuit
+        /// </summary>
+        /// <returns>Null si la période n'est pas un mois réel</returns>
+        public DateTime? LireFinPeriode()
+        {
+            DateTime? debut = this.LireDebutPeriode();
+
+            if (!debut.HasValue)
+            {
+                return null;
+            }
+
+            // Built from the month length: adding a month would overflow for "999912".
+            int annee = debut.Value.Year;
+            int mois = debut.Value.Month;
+            return new DateTime(annee, mois, DateTime.DaysInMonth(annee, mois));
+        }
+
+        /// <summary>
+        /// Indique si une date tombe dans le mois concerné, quelle que soit son heure
+        /// </summary>
+        /// <param name="date">Date à situer</param>
+        /// <returns>Faux si la période n'est pas un mois réel</returns>
+        public bool ConcerneDate(DateTime date)
+        {
+            DateTime? debut = this.LireDebutPeriode();
+
+            return debut.HasValue
+                && debut.Value.Year == date.Year
+                && debut.Value.Month == date.Month;
+        }
+
+        #endregion
+
         /// <summary>
         /// (CTT_ID)
         /// </summary>
@@ -113,6 +189,21 @@
         public double? rJrenonceT2 { get; set; }
 
         /// <summary>
+        /// Total des jours renoncés (T1 + T2)
+        /// </summary>
+        /// <returns>Null si ni T1 ni T2 n'est renseigné</returns>
+        public double? CalculerTotalJrenonce()
+        {
+            if (!this.rJrenonceT1.HasValue && !this.rJrenonceT2.HasValue)
+            {
+                return null;
+            }
+
+            // One known figure is enough: the missing one then counts as zero.
+            return (this.rJrenonceT1 ?? 0d) + (this.rJrenonceT2 ?? 0d);
+        }
+
+        /// <summary>
         /// Valeur jours travaillés hors majorations (RS_R_VAL_JR_HORS_MAJO)
         /// </summary>
         [KbmField("RS_R_VAL_JR_HORS_MAJO", FieldType.Dbl)]
@@ -131,6 +222,36 @@
         public double? rJreposAvantRachat { get; set; }
 
         /// <summary>
+        /// Nb jours de repos restant une fois les jours renoncés déduits
+        /// </summary>
+        /// <returns>Null si le solde avant rachat n'est pas renseigné</returns>
+        public double? CalculerSoldeApresRachat()
+        {
+            if (!this.rJreposAvantRachat.HasValue)
+            {
+                return null;
+            }
+
+            return this.rJreposAvantRachat.Value - (this.CalculerTotalJrenonce() ?? 0d);
+        }
+
+        /// <summary>
+        /// Indique si le solde avant rachat suffit à couvrir les jours renoncés
+        /// </summary>
+        /// <returns>Vrai si rien n'est renoncé, faux si le solde est inconnu ou insuffisant</returns>
+        public bool EstRenonciationCouverte()
+        {
+            if ((this.CalculerTotalJrenonce() ?? 0d) <= 0d)
+            {
+                return true;
+            }
+
+            // The tolerance keeps 0.1 + 0.2 renounced out of 0.3 from being refused.
+            double? solde = this.CalculerSoldeApresRachat();
+            return solde.HasValue && solde.Value >= -ToleranceJours;
+        }
+
+        /// <summary>
         /// Nb jours fériés/chômés travaillés + majoration ouvrés (hors RUO) (RS_R_JRS_FERIES_CHOMES_OUVRES)
         /// </summary>
         [KbmField("RS_R_JRS_FERIES_CHOMES_OUVRES", FieldType.Dbl)]
@@ -147,6 +268,18 @@
         }
 
         /// <summary>
+        /// Constructeur d'un suivi vierge pour un contrat et un mois
+        /// </summary>
+        /// <param name="_idCtt">Identifiant (CTT_ID)</param>
+        /// <param name="_mois">Date quelconque du mois concerné, le jour est ignoré</param>
+        public BRIDATORttSuivi(int _idCtt, DateTime _mois)
+        {
+            this.idCtt = _idCtt;
+            // Invariant culture: another calendar could write a different year.
+            this.sPeriode = _mois.ToString(FormatPeriode, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Constructeur de la classe par le lourd de la classe
         /// </summary>
         /// <param name="_BRIDATOEnrRtt_suivi">Objet Lourd BridatoRttSuivi qui est transformé</param>
@@ -154,7 +287,8 @@
         {
             // Dereferences the record directly, so a null record throws NullReferenceException.
             this.idId = _BRIDATOEnrRtt_suivi.idId;
-            // Goes through the setter, so a null period from the record is stored as "".
+            // Goes through the setter, so a null period from the record is stored as "". A period
+            // that is not a real month is kept as it is, and LireDebutPeriode gives null for it.
             this.sPeriode = _BRIDATOEnrRtt_suivi.sPeriode;
             this.idCtt = _BRIDATOEnrRtt_suivi.idCtt;
             // Nullable day counts are copied as they are: null stays null and is not replaced by
@@ -201,7 +335,8 @@
             enr.rJrenonceT2 = this.rJrenonceT2;
             enr.rValJhorsMajo = this.rValJhorsMajo;
             // The manual adjustment is copied independently of rReposAcquis. No balance is
-            // recalculated at this point.
+            // recalculated at this point, and the results of CalculerTotalJrenonce and
+            // CalculerSoldeApresRachat are not written to the record.
             enr.rModifReposAcquis = this.rModifReposAcquis;
             enr.rJreposAvantRachat = this.rJreposAvantRachat;
             enr.rJrsFeriesChomesOuvres = this.rJrsFeriesChomesOuvres;
